The test helper that raises a control's event can only send empty event args, so the options test repeats the same reflection call by hand for its right click on the picon colour. That click should go through the shared helper, so the lookup of protected event methods lives in one place.

Raise looks up a protected On-method of Control by name and invokes it with EventArgs.Empty, which is fixed inside the helper. A right click has to carry a MouseEventArgs with its button, so the helper cannot express it, and its own comment says such events are invoked directly instead. The options test does exactly that for P_Color: it spells out the same typeof(Control).GetMethod call with the same binding flags, and only the argument differs. The need is for the helper to accept that one differing value.

I give Raise an optional third parameter of type EventArgs. A default value has to be a compile-time constant, and EventArgs.Empty is a static field, so the default is null and the body replaces null with EventArgs.Empty. Answer already has an optional parameter, so this suits the class. A separate right-click helper would either repeat the reflection again or just wrap Raise for a single use, so I prefer the parameter.

Two inputs show the effect. Raising "OnLostFocus" on TB_HDPiconSize with two arguments passes EventArgs.Empty today, and it still does, because args is null and falls back. The click on P_Color passes a MouseEventArgs with MouseButtons.Right, one click, position 1, 1 and delta 0 today; through Raise the same object reaches the same OnClick method, since args is not null. Handlers run synchronously on the calling thread in both forms, and an exception from a handler arrives wrapped by reflection in both as well.

The comment in Raise about invoking other events directly becomes false, so it has to describe the optional args instead. No new test is needed: the assertion that options.Restart is true directly after the right click already pins this down. If the mouse args were lost on the way, the handler would probably not see a right button and that assertion should fail.

@@ -98,13 +98,15 @@
             });
         }
 
-        // Raises an event of a control the way the program would get it (LostFocus, a PictureBox Click).
-        private static void Raise(Control control, string method)
-        {
-            // Calls the protected On-method by reflection with empty event args, which runs the
-            // control's handlers without real input; events that need other args, such as a right
-            // click, are invoked directly instead.
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        // Raises an event of a control the way the program would get it (LostFocus, a PictureBox Click);
+        // the event args are empty unless the caller passes others.
+        private static void Raise(Control control, string method, EventArgs args = null)
+        {
+            // Calls the protected On-method by reflection, which runs the control's handlers
+            // without real input; a right click, for example, passes a MouseEventArgs that names
+            // the button.
+            MethodInfo raiser = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            raiser.Invoke(control, new object[] { args ?? EventArgs.Empty });
         }
 
         // Answers the open message box with the given button and returns its text and title
@@ -178,7 +180,7 @@
                 // The box keeps the focus and would complain again on leaving it.
                 MyProject.Forms.FormOPicons.TB_HDPiconSize.Text = "300;200";
                 // A right click clears the picon colour, which asks for a restart.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(MyProject.Forms.FormOPicons.P_Color, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0) });
+                Raise(MyProject.Forms.FormOPicons.P_Color, "OnClick", new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0));
                 Assert.True(options.Restart);
                 // Cancel discards the window's pending values; the sizes and time read at the
                 // start are then written back by hand.
